Advancing a letter code breaks down once two letters are used up. ZZ turns into "[A", because the first letter is bumped past Z, and a three-letter code is never taken apart, so its result has nothing to do with the input. Programs that fill many columns walk through these codes one after another and would end up with an unusable one. ZZ should be followed by AAA, and three-letter codes should advance with the same carrying rule. The further working letter should be known to the runtime like the existing ones. All other one- and two-letter results must stay the same.

The job of this class is to turn a letter code into the one that follows it. The last letter steps up, and when it is already Z it restarts at A and the step moves one place to the left. That is how spreadsheet columns are named, and the programs that use the class keep a letter in v_Litera, pass it to Run and store PAR_Litera back into v_Litera. Their names suggest they fill sheets cell by cell, so a run over many columns is probably a long chain of these calls.

The wrap step is where the chain breaks. When v_lit2 is Z and no operation has happened yet, v_lit2 becomes A and v_lit1 becomes either A, if it is blank, or the character one code higher. There is no check that v_lit1 is itself Z. The carry is handled for one position only, and the position it lands on is assumed to have room.

Take ZZ. Both working letters are Z, so v_lit2 becomes A and v_lit1 goes from code 90 to code 91, which is the opening square bracket. The joined result is "[A". No exception is raised, and the caller simply receives a column name that does not exist. Because that value is stored and passed in again, every later step builds on it.

Three-letter input fails in a different way. The comment above the one-character branch says it plainly: any trimmed length other than one or two leaves both variables unchanged. For AZZ, neither v_lit1 nor v_lit2 receives a letter of the input, yet the joined result is still written to PAR_Litera. So teaching the wrap step to produce AAA is not enough, since the very next call would receive AAA and lose it. Splitting and carrying have to grow together.

The smallest remedy that suits the class is a third working letter in front of the other two, which I call v_lit0. A three-character code puts its first letter there, its second in v_lit1 and its third in v_lit2. The existing names keep their meaning relative to the end of the code: v_lit2 is still the last letter and v_lit1 the one before it. Renumbering them so that the leading letter became v_lit1 would disturb public members for no benefit.

I considered replacing the working letters with a loop over the characters of the code, which would handle any length. It would be shorter, but the class is built around named fields with a format, a dirty flag, an update event and a registration with the runtime. A loop would either leave v_lit1 and v_lit2 without a purpose or need to keep them in step artificially. A local variable for the leading letter would work too, but then one of three working letters would be missing from the registry that carries the others.

So v_lit0 gets the same equipment as its neighbours: a one-character format, a backing field seeded through ZeroStr, a property that normalises before comparing, a dirty flag cleared in ResetDirty and an update event. I register it after v-byla operacja and not beside v-lit1. Anything that walks the field stack by position then finds the present entries where they are, with one more at the end. That extra entry is something code enumerating the fields will notice.

In the wrap step the present expression for v_lit1 stays as it is, but it moves to the branch where v_lit1 is not Z. When v_lit1 is Z, it restarts at A and v_lit0 takes the carry under the same rule: A if blank, otherwise one character code higher. With this, ZZ gives v_lit2 A, v_lit1 A and v_lit0 A, and the joined value is AAA. AZZ gives BAA, because v_lit0 moves from 65 to 66.

Codes that work today follow the same path. AZ has v_lit1 equal to A, so it goes to the else branch and becomes BA as before. A lone Z with a blank v_lit1 also goes there and becomes AA. In both cases v_lit0 is blank, and trimming it in the join makes it vanish, just as a blank v_lit1 already does. The only two-letter code whose result changes is ZZ.

The leading letter needs one precaution that the others do not have. Before the three-character test I set v_lit0 to an empty string. Otherwise an instance that had handled AAB and was then given AB would still hold an A in v_lit0 and return a three-letter code for a two-letter input. On a fresh instance the assignment normalises to the value the field was seeded with, so the setter sees no difference and raises nothing.

Codes longer than three characters keep today's treatment: v_lit1 and v_lit2 are left alone and v_lit0 is empty, so the join yields what it yields now. I also leave v_byla_operacja as it is. Once it is true, the wrap step cannot fire, so an instance that has already advanced a code does not wrap a later one. The callers obtain their object through Provide, and I expect one per step, though that is worth confirming separately from this work.

There is still an end to the sequence. ZZZ carries into a v_lit0 that is already Z, and the result is "[AA", the same kind of overrun one position further left. A fourth letter would only move it again. Common spreadsheet formats end at column XFD, well before ZZZ, so three letters cover every column that can exist there. I accept that boundary and do not invent an error signal that the callers are not prepared to handle.

On storage, PAR_Litera has a ten-character format, so a third letter fits without touching it. What has to be checked is the declared length of v_Litera in the calling programs. If one of them holds only two characters, AAA would be cut when it is stored there, and that program would need its own change. The comments at the head of the class and inside RowInitialize also have to be brought in line, since they speak of two variables and of a carry into the first character.

A test should use a fresh instance per code and compare the trimmed PAR_Litera. The carry cases matter most: Z to AA, AZ to BA, ZZ to AAA, AAZ to ABA and AZZ to BAA. Plain steps such as AB to AC and AAB to AAC guard the split, and ZY to ZZ checks that a Z in v_lit1 alone does not trigger a carry. One further case should run AAB and then AB on the same instance and expect AC, which pins the clearing of v_lit0.

@@ -1,9 +1,10 @@
 /*
- * Advances a short letter code held in PAR_Litera to the next code in sequence. The last character
- * is the one that steps up, and passing Z carries into the first character. Run pushes an
+ * Advances a letter code of up to three characters held in PAR_Litera to the next code in sequence.
+ * The last character is the one that steps up, and passing Z carries into the character before it,
+ * so Z is followed by AA and ZZ by AAA. Run pushes an
  * ExecutionControl onto the shared FormStack, lets RowLoadData admit at most one row, calls
  * RowInitialize for it and pops the control again. RowInitialize splits the trimmed code into
- * v_lit1 and v_lit2, bumps them by character code and writes the joined result back into
+ * v_lit0, v_lit1 and v_lit2, bumps them by character code and writes the joined result back into
  * PAR_Litera. Each property setter records a dirty flag and raises its update event, and
  * RegisterFields exposes the same fields to the runtime through a FieldStack.
  */
@@ -33,6 +34,7 @@
     private const string format_PAR_Litera = "XXXXXXXXXX";
     private const string format_v_lit1 = "X";
     private const string format_v_lit2 = "X";
+    private const string format_v_lit0 = "X";
     private const string format_v_byla_operacja = "X";
     /// <summary>
     /// Backing fields are seeded through ZeroStr with their format, the same normalisation the
@@ -46,7 +48,12 @@
     /// instance, and the wrap branch fires only while it is still false.
     /// </summary>
     public bool field_v_byla_operacja;
+    /// <summary>
+    /// Leading letter of a three-character code; blank for shorter codes.
+    /// </summary>
+    public string field_v_lit0 = Language.ZeroStr("", Zwieksz_litere_PROC.format_v_lit0);
     // Fields using dirty values
+    public bool isDirty_v_lit0;
     public bool isDirty_PAR_Litera;
     /// <summary>
     /// Each flag turns true when its property setter sees a changed value and is cleared by
@@ -214,7 +221,41 @@
       }
     }
     
+    public virtual string Formatv_lit0
+    {
+      get {
+        return Zwieksz_litere_PROC.format_v_lit0;
+      }
+    }
+    
+    public virtual string v_lit0
+    {
+      get {
+        return this.field_v_lit0;
+      }
+      
+      set {
+        if (this.field_v_lit0 != Language.ZeroStr(value, Zwieksz_litere_PROC.format_v_lit0))
+        {
+          this.field_v_lit0 = Language.ZeroStr(value, Zwieksz_litere_PROC.format_v_lit0);
+          this.isDirty_v_lit0 = true;
+          
+          // Notify assigns
+          if (this.onUpdate_v_lit0 != null)
+          {
+            this.onUpdate_v_lit0(this, null);
+          }
+        }
+      }
+    }
+    
     // Assign events
+    private EventHandler onUpdate_v_lit0;
+    public event EventHandler eventUpdate_v_lit0
+    {
+      add { onUpdate_v_lit0 = (EventHandler) System.Delegate.Combine(onUpdate_v_lit0, value); }
+      remove { onUpdate_v_lit0 = (EventHandler) System.Delegate.Remove(onUpdate_v_lit0, value); }
+    }
     private EventHandler onUpdate_PAR_Litera;
     public event EventHandler eventUpdate_PAR_Litera
     {
@@ -272,6 +313,12 @@
         delegate(object val){ this.field_v_byla_operacja = (bool)val; },
         delegate(){ return this.isDirty_v_byla_operacja; }
       );
+      reflect.Register("v-lit0", null, typeof(string),
+        delegate(){ return this.v_lit0; },
+        delegate(object val){ this.v_lit0 = (string)val; },
+        delegate(object val){ this.field_v_lit0 = (string)val; },
+        delegate(){ return this.isDirty_v_lit0; }
+      );
     }
 
     /// <summary>
@@ -284,6 +331,7 @@
       this.isDirty_v_lit1 = false;
       this.isDirty_v_lit2 = false;
       this.isDirty_v_byla_operacja = false;
+      this.isDirty_v_lit0 = false;
       
     }
 
@@ -311,8 +359,17 @@
         v_lit1 = KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(PAR_Litera), 1);
         v_lit2 = KMPRuntime.Lang.Strings.SSubstring(KMPRuntime.Lang.Strings.STrim(PAR_Litera), 2, 1);
       }
-      // A one-character code goes into v_lit2 only, and v_lit1 keeps whatever it held before. Any
-      // other trimmed length leaves both variables unchanged.
+      // v_lit0 is emptied first, so a shorter code never joins a leading letter left by an earlier
+      // run. A three-character code then fills all three variables, one character each.
+      v_lit0 = "";
+      if ((KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(PAR_Litera)) == 3))
+      {
+        v_lit0 = KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(PAR_Litera), 1);
+        v_lit1 = KMPRuntime.Lang.Strings.SSubstring(KMPRuntime.Lang.Strings.STrim(PAR_Litera), 2, 1);
+        v_lit2 = KMPRuntime.Lang.Strings.SSubstring(KMPRuntime.Lang.Strings.STrim(PAR_Litera), 3, 1);
+      }
+      // A one-character code goes into v_lit2 only, and v_lit1 keeps whatever it held before. A
+      // trimmed length outside one to three leaves both v_lit1 and v_lit2 unchanged.
       if ((KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(PAR_Litera)) == 1))
       {
         v_lit2 = KMPRuntime.Lang.Strings.STrim(PAR_Litera);
@@ -326,19 +383,28 @@
         v_lit1 = v_lit1;
         v_byla_operacja = true;
       }
-      // Wrap step, reached only when v_lit2 was already Z: the last letter restarts at A, and
-      // v_lit1 advances by one character code or becomes A when it is blank. E.g. AZ gives v_lit1
-      // B and v_lit2 A; a lone Z with a blank v_lit1 gives AA.
+      // Wrap step, reached only when v_lit2 was already Z: the last letter restarts at A and the
+      // carry moves left. A v_lit1 that is itself Z also restarts at A and hands the carry on to
+      // v_lit0; any other v_lit1 advances by one character code or becomes A when it is blank.
+      // E.g. AZ gives BA, a lone Z with a blank v_lit1 gives AA, ZZ gives AAA and AZZ gives BAA.
       if ((KMPRuntime.Lang.Strings.StrEquals(v_lit2, "Z") && v_byla_operacja == false))
       {
         v_lit2 = "A";
-        v_lit1 = ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_lit1), "")) ? "A" : KMPRuntime.Lang.Language.ToChar(KMPRuntime.Lang.Strings.Ascii(v_lit1) + 1));
+        if ((KMPRuntime.Lang.Strings.StrEquals(v_lit1, "Z")))
+        {
+          v_lit1 = "A";
+          v_lit0 = ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_lit0), "")) ? "A" : KMPRuntime.Lang.Language.ToChar(KMPRuntime.Lang.Strings.Ascii(v_lit0) + 1));
+        }
+        else
+        {
+          v_lit1 = ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_lit1), "")) ? "A" : KMPRuntime.Lang.Language.ToChar(KMPRuntime.Lang.Strings.Ascii(v_lit1) + 1));
+        }
         v_byla_operacja = true;
       }
-      // Both parts are trimmed before joining, so a blank v_lit1 drops out: AB becomes AC, AZ
-      // becomes BA. The assignment goes through the setter, so it normalises to the ten-character
+      // All parts are trimmed before joining, so a blank v_lit0 or v_lit1 drops out: AB becomes AC,
+      // AZ becomes BA. The assignment goes through the setter, so it normalises to the ten-character
       // format and raises eventUpdate_PAR_Litera when the code changed.
-      PAR_Litera = KMPRuntime.Lang.Strings.STrim(v_lit1) + KMPRuntime.Lang.Strings.STrim(v_lit2);
+      PAR_Litera = KMPRuntime.Lang.Strings.STrim(v_lit0) + KMPRuntime.Lang.Strings.STrim(v_lit1) + KMPRuntime.Lang.Strings.STrim(v_lit2);
     }
     
     /// <summary>
